A camera that keeps raising events currently replays the alert sound and reopens its live view for every one of them, so a single noisy device can monopolise the operator's screen and speakers. The host should be able to set an optional quiet period per device. After a popup, further events from the same device stay silent and open nothing until that time has passed. Other devices must still pop up at once, a popup that failed to open must not silence the next one, and Wall switching should keep seeing every event. Hosts that set nothing keep today's behaviour.

Once a device has been resolved, the handler calls PlaySoundIfEnabled and then _launchLiveView, with no condition on either beyond the mute setting and whether a sound player exists. Nothing there remembers that the same device popped up a moment ago. A camera watching a busy doorway therefore produces one sound and one live view opening per event, for as long as it keeps triggering.

The Wall half of the feature is already treated differently. It goes through a gate that, as the file's header says, keeps its state across events, and its rule is supplied by the host. The popup half has no equivalent, even though it is the more intrusive of the two. That asymmetry is the gap I want to close, and the shape of the existing half suggests how: a setting read per event, plus a little state held by the controller.

Take a quiet period of 30 seconds and one device sending events at 12:00:00, 12:00:05, 12:00:29 and 12:00:30. Under the present lines that is four sounds and four calls to _launchLiveView. Under the new lines the first event shows a popup, the ones at 5 and 29 seconds are held back, and the one at exactly 30 seconds shows again, because an entry expires once its age reaches the period. If a second device fires at 12:00:05, it pops up immediately, since the match is on device id.

I measure the period from the last popup that was shown, not from the last event. The sliding alternative, where every repeat pushes the deadline out, is quieter, but a device that triggers every few seconds would then never surface again after its first popup. For an alarm feature that is the wrong failure. With a fixed period, a device that stays in alarm comes back at a predictable rhythm.

Reusing the wall-layout gate for popups is tempting because an instance is already there. I decide against it. Its rule carries wall settings, as the default AlarmSpotterWallLayoutRule(false, 4, 10) shows, and it probably records its own firings, so asking it twice per event could disturb the Wall decision. The popup needs a simpler question answered, and a small private list in the controller is enough.

The setting arrives as a Func<TimeSpan>, in line with the mute flag, the sound path and the wall rule, so a change made while the program runs takes effect on the next event. It goes last in the constructor with a null default. The main window constructs this controller, and a trailing optional parameter leaves that call compiling whether it passes arguments by position or by name. The default is TimeSpan.Zero, and a zero or negative period lets every event through before the clock or the list is touched, so a host that sets nothing gets what it gets now.

For the state I keep a list of device and time pairs rather than a dictionary. Each check first drops entries that have reached the period, then looks for the device among what remains. The list therefore holds only devices that popped up within the period, which should be a handful, and there is no separate cleanup to forget. I compare Id values and not the device objects, because a refresh of the fleet may well hand back new instances for the same camera.

Concurrency matters here. The handler delegate discards the task from HandleEventAsync, so two events from one device can both be past resolution at the same moment, possibly on different threads. If the check and the recording were separate steps, both could find the list empty and both would pop up. So a claim does both under one lock, before the sound plays, and only one of the two wins. The callbacks for the sound and the live view run outside the lock, so a slow window opening does not block other events' checks.

The clock can also move backwards when the system time is corrected. An entry stamped later than the present would give a negative age and would silence its device until the clock caught up, which could be far longer than the period. I drop such entries too, which errs on the side of showing the alarm. That rule makes it important to read the clock inside the lock: read outside, a thread that was overtaken between reading and locking would see the winner's entry as lying in the future, discard it, and show a duplicate.

Claiming before the popup opens has one cost: if _launchLiveView throws, the device would be marked as shown when the operator saw nothing, and the next events would be swallowed. So the popup step gives the claim back on any exception and rethrows. Rethrowing keeps the present flow, in which an exception at that point ends the handling before the Wall step and goes no further than the discarded task. The sound may then play again on the retry, which I accept. If the host's callback merely queues the opening on the UI thread, a later failure there does not reach this code.

A held-back repeat must not return from the handler early. The Wall step follows the popup, and today every resolved event reaches it. I make only the sound and the live view conditional and let the flow carry on, so the gate still sees each event and applies its own rule. Folding the Wall into the quiet period would change when the split switches, and nobody needs that for the popup problem. The comment saying the Wall step runs only after both would become untrue for repeats, so it is reworded.

Dispose already resets _started so that a later Start can subscribe again. A restart should begin with a clean slate: someone who turns the feature off and on expects the next alarm to appear, not to inherit silence from the previous session. Clearing the list there, under the same lock, gives that. An event still in flight at that moment could record itself afterwards, and the worst result is one quiet period for one device, so I leave it.

The file's header comment describes every resolved event as playing the sound and opening the view. It needs a sentence on repeats, and its remark about state kept across events should cover the popup times as well as the gate.

Tests can drive all of this through the existing clock parameter. I would pin the 30-second sequence above including the exact boundary, two devices inside one period, no quiet period supplied giving one popup per event, a throwing live view callback followed by a successful one, a clock stepped backwards, and Dispose followed by Start. One more should supply an enabled wall rule and confirm that a held-back repeat still gets as far as the Wall step. A test that releases two pending lookups for one device together would guard the single claim.

@@ -3,7 +3,9 @@
  * popup device id and resolved against the fleet cache, with one refresh on a miss. A resolved
  * event then plays the alert sound, opens the live view and, if a wall-layout callback was
  * supplied and the gate fires, switches the Wall split. Handling is fire-and-forget, so several
- * events can be in flight at once. The wall-layout gate keeps its state across events.
+ * events can be in flight at once. A repeat from a device that is still inside its popup quiet
+ * period skips the sound and the live view, but goes on to the wall-layout step like any other
+ * event. The wall-layout gate and the recent popup times keep their state across events.
  */
 using ZaltaTro.Core.AlarmSpotter;
 using ZaltaTro.Core.Fleet;
@@ -19,6 +21,7 @@
     private readonly Action<FleetDevice, int>? _switchWallLayout;
     private readonly Func<AlarmSpotterWallLayoutRule> _wallLayoutRule;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly Func<TimeSpan> _popupQuietPeriod;
     /// <summary>
     /// One stored delegate is used for both subscribe and unsubscribe, so Dispose removes exactly
     /// what Start added. A new lambda at each site would not match and would leave the handler
@@ -29,11 +32,22 @@
     private readonly Func<bool> _isAlertSoundMuted;
     private readonly Func<string?> _customAlertSoundPath;
     private readonly AlarmSpotterWallLayoutGate _wallLayoutGate = new();
+    /// <summary>
+    /// Devices whose popup was shown within the quiet period, with the time it was shown. Expired
+    /// entries are dropped on each check. Also serves as its own lock, since several events can be
+    /// in flight at once.
+    /// </summary>
+    private readonly List<(FleetDevice Device, DateTimeOffset ShownAt)> _recentPopups = new();
     private bool _started;
 
     /// <param name="switchWallLayout">
     /// Optional: applies the preset split to the Wall. Omit to disable that
     /// half of the feature entirely.
+    /// </param>
+    /// <param name="popupQuietPeriod">
+    /// Optional: how long after a popup further events from the same device
+    /// neither play the sound nor open the live view. Read for every event.
+    /// Omit, or return zero, to show a popup for every event.
     /// </param>
     public AlarmSpotterController(
         IEventsWebSocketClient eventsClient,
@@ -44,7 +58,8 @@
         Func<string?>? customAlertSoundPath = null,
         Action<FleetDevice, int>? switchWallLayout = null,
         Func<AlarmSpotterWallLayoutRule>? wallLayoutRule = null,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        Func<TimeSpan>? popupQuietPeriod = null)
     {
         _eventsClient = eventsClient;
         _deviceCache = deviceCache;
@@ -55,6 +70,7 @@
         _switchWallLayout = switchWallLayout;
         _wallLayoutRule = wallLayoutRule ?? (() => new AlarmSpotterWallLayoutRule(false, 4, 10));
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _popupQuietPeriod = popupQuietPeriod ?? (() => TimeSpan.Zero);
         // The task is discarded, so the event source never waits on handling and never sees its
         // exceptions.
         _handler = evt => _ = HandleEventAsync(evt);
@@ -73,6 +89,11 @@
         _eventsClient.EventReceived -= _handler;
         // Resetting the flag lets a later Start subscribe again.
         _started = false;
+        // A later Start begins with no device silenced.
+        lock (_recentPopups)
+        {
+            _recentPopups.Clear();
+        }
     }
 
     private async Task HandleEventAsync(DeviceEvent evt)
@@ -95,9 +116,9 @@
         }
         if (device is null) return;   // unknown device -> dead-silent
 
-        // Sound plays before the live view opens, and the Wall step runs only after both.
-        PlaySoundIfEnabled();
-        _launchLiveView(device);
+        // A repeat inside the quiet period shows no popup, but still goes on to the Wall step,
+        // whose gate applies its own rule. When there is a popup, the Wall step runs after it.
+        if (TryClaimPopup(device)) ShowPopup(device);
 
         // Auto-scale the Wall only when the gate decides to fire.
         if (_switchWallLayout is null) return;
@@ -108,6 +129,52 @@
         if (decision.Fire)
         {
             _switchWallLayout(device, decision.PresetSplitMode);
+        }
+    }
+
+    private void ShowPopup(FleetDevice device)
+    {
+        try
+        {
+            // Sound plays before the live view opens.
+            PlaySoundIfEnabled();
+            _launchLiveView(device);
+        }
+        catch
+        {
+            // Nothing was shown, so the device's next event must not be held back.
+            ReleasePopup(device);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the device may show a popup now and, if so, starts its quiet period.
+    /// Checking and recording are one step, so of two simultaneous events only one gets through.
+    /// </summary>
+    private bool TryClaimPopup(FleetDevice device)
+    {
+        var quietPeriod = _popupQuietPeriod();
+        if (quietPeriod <= TimeSpan.Zero) return true;
+
+        lock (_recentPopups)
+        {
+            // Read inside the lock, so an entry from another event is never newer than this time
+            // unless the clock was set back. Such entries are dropped along with expired ones.
+            var now = _clock();
+            _recentPopups.RemoveAll(p => p.ShownAt > now || now - p.ShownAt >= quietPeriod);
+            // Compared by id, because a fleet refresh may return new device objects.
+            if (_recentPopups.Any(p => p.Device.Id == device.Id)) return false;
+            _recentPopups.Add((device, now));
+            return true;
+        }
+    }
+
+    private void ReleasePopup(FleetDevice device)
+    {
+        lock (_recentPopups)
+        {
+            _recentPopups.RemoveAll(p => p.Device.Id == device.Id);
         }
     }
 
